Executing a direct command reports failure when only the hub update afterwards goes wrong. The store has already run the command by then, yet the caller gets an internal server error and may well send it again, running a hardware command twice. A hub update that never finishes likewise holds the response back indefinitely. The response to an execute request should reflect what the store reported. Hub clients should still be told of a successful execution, normally before the response, but a failed update should only be logged, and a stalled one should delay the response by a few seconds at most and leave a log entry.

ExecuteAsync does two things with very different weight inside a single try block. It asks the store to execute the command, and then, if the result equals StoreOperationResult.Success, it awaits NotifyAllAsync so that hub clients receive an UPDATED notification. Only after that does it build the response with CreateHttpResult. The catch below takes any Exception from either step and turns it into a JSend internal server error.

The cause of the problem is that shared catch. By the time the broadcast starts, the command has been carried out and nothing in the action can take it back. The existing comment says so openly: the caller gets a 500 error even though the store has already executed the command. For a lookup a wrong error would be a nuisance, but for an execute action it invites a retry, and a retry means that the hardware does the thing again.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a store that returns Success, and a broadcast that throws an InvalidOperationException. Under the present lines the exception leaves the await, CreateHttpResult is never reached, and the caller receives the internal server error with that key in its message. Under the new lines the exception is logged, the await ends normally, and the caller receives CreateHttpResult(result) for the Success result.

There is a quieter form of the same fault. The response waits for the broadcast with no limit, so with the same key and a broadcast task that never completes, the present action never answers. The caller eventually gives up, which looks to it just like a failure. With the new lines the action waits five seconds, logs a TimeoutException that names the key, and then returns the store's result. Catching exceptions alone would leave this case open, so I treat the two together.

The simplest alternative is to start the broadcast and not wait for it at all. I don't want that as the normal path. Today a client that gets a successful response can assume that the update has at least been handed over, and hub listeners and the caller see things in a sensible order. Waiting for a bounded time keeps that order whenever the broadcast is healthy and gives it up only when the broadcast is stuck.

Another option is to build the response first and notify afterwards within the same try. That changes nothing that matters, because an exception from the notification would still land in the catch and replace the response already built. The broadcast needs a boundary of its own, and the outer catch should stay for the store call and for building the response.

I split the work into two private methods. BroadcastAndLogFailureAsync awaits the broadcast and logs whatever it throws, so the task it returns does not fault because of the broadcast. NotifyExecutedAsync races that task against a delay. Putting the catch inside the task, and not around the wait, matters for the late case: if a broadcast stalls for eight seconds and then fails, the response has long been returned, but the failure is still caught and logged and does not end up as an unobserved exception.

The broadcast is passed in as a Func of Task, and not as an already started task, because NotifyAllAsync could throw before it returns anything. Invoked inside the try, such an immediate failure takes the same route as a later one. It also spares the helper from naming the type of result.ReturnValue, which stays inside the lambda at the call site exactly where it is used now.

The delay gets a cancellation token so that a normal broadcast does not leave a five second timer behind for every executed command. When the broadcast task wins the race, the token is cancelled and the method returns. The cancelled delay is never awaited, and a cancelled task raises nothing on its own. If the delay wins there is nothing to cancel, and the using block simply disposes the source. This is the only reason for the System.Threading import.

Five seconds is a judgement. It should be far longer than a healthy broadcast needs and probably shorter than the time most HTTP clients wait before giving up. I keep it as a private static field beside the other members and not as a setting, since nothing in the action suggests that anyone needs to tune it per installation. If that need turns up, one named value is easy to move.

One limit remains. The bound applies to the asynchronous part of the broadcast. If NotifyAllAsync blocked its thread before returning a task, the delay would not even have started, and the action would still hang. Moving the call to the thread pool would cover that, but it would also run controller code away from the request, which I consider the worse trade. I expect the hub call to be truly asynchronous, so I leave it there.

A broadcast that outlives the wait goes on after the action has returned. It still holds the store result and the logger, and probably a hub context. Hub contexts normally live as long as the application, but it is worth checking that the logger session is not tied to the request, since the late failure is written through it. The tracking scope opened by TrackMethod will be closed by then, so a late entry falls outside it, which is acceptable.

The condition for notifying does not move: a result other than Success still sends nothing and goes straight to CreateHttpResult. An exception from the store still reaches the outer catch and gives the same localized error with the key. The payload and the UPDATED state are the same too. What needs mending besides the code is the wording: the opening comment says that any exception is returned as an internal server error, and the logger's description speaks only of caught exceptions, while the timeout is logged without being caught.

Tests should pin down four cases, with the store and the broadcast replaced by fakes. A broadcast that throws after Success must give the store's result and one logged exception. A broadcast that never completes must give the same result after the wait, with a TimeoutException logged. A store that throws must still give the internal server error and no broadcast, and a result other than Success must not broadcast at all. The stalled case takes five real seconds, which is tolerable for one test, and its assertion should allow some slack above that.

@@ -2,13 +2,16 @@
  * ASP.NET Core API controller that serves direct commands under api/v2/hardware: a count, a lookup
  * by key, a full list and an execute action. Each action opens a SmartInspect method-tracking
  * scope, hands the work to the injected store and turns the store's result into an HTTP response
- * with CreateHttpResult. Any exception is logged and returned as a JSend internal server error
- * with a localized message. Executing also pushes an update to hub clients through the base
- * BroadcastController's NotifyAllAsync, but only when the store reports success.
+ * with CreateHttpResult. An exception from that work is logged and returned as a JSend internal
+ * server error with a localized message. Executing also pushes an update to hub clients through
+ * the base BroadcastController's NotifyAllAsync, but only when the store reports success. That
+ * update never changes the response: a failure to send it is only logged, and the wait for it is
+ * limited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.API.Hubs;
@@ -40,13 +43,20 @@
         : BroadcastController<IDirectCommandHubClient>
     {
         /// <summary>
+        /// The longest time that the response to an executed command is held back for the
+        /// notification of the hub clients.
+        /// </summary>
+        private static readonly TimeSpan NotificationWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The only data source for the controller; all four actions read through it or execute
         /// through it.
         /// </summary>
         private readonly IDirectCommandStore _store;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
         /// <summary>
-        /// Used both to open the per-action tracking scope and to log caught exceptions.
+        /// Used to open the per-action tracking scope, to log caught exceptions and to record
+        /// notifications that take too long.
         /// </summary>
         private readonly ISession<DirectCommandController> _logger;
 
@@ -155,7 +165,12 @@
         /// </summary>
         /// <param name="uniqueKey">The unique key of the
         /// DirectCommand.</param>
-        /// <remarks>JSend Formatted response containing success or failure.</remarks>
+        /// <remarks>
+        /// JSend Formatted response containing success or failure. The response reflects the
+        /// outcome that the store reports for the command. Hub clients are notified of a
+        /// successful execution, but a notification that fails or stalls does not turn the
+        /// response into an error, because the command has already been executed by then.
+        /// </remarks>
         [HttpPost("directcommand/{uniqueKey:guid}/execute")]
         [FlexAudit(AuditArea.DirectCommand, AuditAction.Execute)]
         public async Task<ActionResult<bool>> ExecuteAsync(Guid uniqueKey)
@@ -168,25 +183,75 @@
                     // carries ReturnValue, which becomes the notification payload.
                     var result = await _store.ExecuteAsync(uniqueKey);
 
-                    // Hub clients receive an UPDATED notification only on success. The
-                    // notification is awaited before the response is built, so an exception thrown
-                    // while notifying falls into the catch below. The caller then gets a 500 error
-                    // even though the store has already executed the command.
+                    // Hub clients receive an UPDATED notification only on success. The command
+                    // cannot be taken back at this point, so the notification goes through a
+                    // helper that keeps its failures away from the catch below. Otherwise the
+                    // caller would get a 500 error and might execute the command again.
                     if (result == Common.Stores.StoreOperationResult.Success)
-                        await NotifyAllAsync(p => p.OnDirectCommandAsync(NotificationState.UPDATED, result.ReturnValue));
-
-                    // The response is built from the same store result whether or not a
-                    // notification was sent.
+                    {
+                        await NotifyExecutedAsync(uniqueKey,
+                            async () => await NotifyAllAsync(p => p.OnDirectCommandAsync(NotificationState.UPDATED, result.ReturnValue)));
+                    }
+
+                    // The response is built from the same store result whether a notification was
+                    // sent, failed, is still under way or was not needed.
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogException(ex);
                     // As in the lookup, the key is included in the message so that the failed
-                    // execution can be traced.
+                    // execution can be traced. A failed notification does not end up here.
                     return JSendInternalServerError(ex,
                         _liquidLocalizer[Localize.ExceptionRecordTypeSucceeded, recordType => Localize.DirectCommand, param => new {uniqueKey}, exception => ex]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the hub clients of a command that has already been executed, without letting
+        /// the notification decide how the execution is reported.
+        /// </summary>
+        /// <param name="uniqueKey">The unique key of the executed Direct Command.</param>
+        /// <param name="broadcast">Starts the broadcast to the hub clients.</param>
+        /// <returns>A task that completes when the broadcast has ended, or after
+        /// <see cref="NotificationWait"/> if the broadcast takes longer.</returns>
+        private async Task NotifyExecutedAsync(Guid uniqueKey, Func<Task> broadcast)
+        {
+            using (var waitCancellation = new CancellationTokenSource())
+            {
+                var sending = BroadcastAndLogFailureAsync(broadcast);
+                var wait = Task.Delay(NotificationWait, waitCancellation.Token);
+
+                if (await Task.WhenAny(sending, wait) == sending)
+                {
+                    // Stops the timer, which would otherwise run on after every execution.
+                    waitCancellation.Cancel();
+                    return;
+                }
+
+                // The broadcast is left to finish on its own. If it fails later, the failure is
+                // still logged, because the task handles its own exceptions.
+                _logger.LogException(new TimeoutException(
+                    $"Notifying hub clients of executed direct command {uniqueKey} took longer than {NotificationWait}."));
+            }
+        }
+
+        /// <summary>
+        /// Runs a broadcast to the hub clients and logs its failure instead of passing it on.
+        /// </summary>
+        /// <param name="broadcast">Starts the broadcast to the hub clients.</param>
+        private async Task BroadcastAndLogFailureAsync(Func<Task> broadcast)
+        {
+            try
+            {
+                // Started inside the try block so that an exception thrown before the first await
+                // of the broadcast is handled as well.
+                await broadcast();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
             }
         }
     }
